The host always plays the same run: 192 frames, the stick held right throughout, and a fixed list of presses. Trying another path through the level means editing and rebuilding the program. That covers things like jumping earlier, walking left into the trap, or staying longer in the pause menu.

The run should be settable from the command line instead:
- how many frames to play,
- what to press at which frame,
- how far the stick leans from a given frame on.

Longer runs should be able to come from a file. Bad input should be reported with a usage line and a non-zero exit. With no arguments, the run and its output stay exactly as today.

Today `Main` takes no arguments, and everything the run does is fixed in the code. The loop runs while `frame <= 191`, so it always plays frames 0 through 191. The `presses` dictionary maps six frame numbers to a button text, a key name or "Jump". `Press` starts every frame by setting `Input.axes["Horizontal"] = 1`, so the player can only ever run right. Each of these is a reasonable default for a demonstration. But the only way to watch the scripts do anything else is to change the source. That could be walking left, standing still before the trap, hitting the checkpoint and then the trap, or pausing for longer.

I want three things settable from outside. The first is the last frame. The second is the presses by frame. The third is the lean of the Horizontal axis by frame.

The presses already have a natural form, frame number and text. So an argument "N:text" can mean "press text at frame N". The text goes into the same `presses` dictionary and reaches `Press` unchanged, so keys, "Jump" and menu button texts keep working as they do now.

For the stick, I use "N:run=V", meaning the axis holds V from frame N until another run changes it. That needs one more dictionary, `runs`, plus a static `run` holding the current lean. `Press` then looks up the frame in `runs`, updates `run` if present, and assigns `run` to the axis instead of the constant 1. The built-in `runs` is `{ 0: 1 }`, and `run` starts at 0. So frame 0 sets the lean to 1 and every later frame keeps it, which is exactly today's constant 1 on every frame.

I keep "hold from frame N on" rather than a value per frame. A run is mostly long stretches of the same lean, and listing it per frame would be unusable.

The last frame becomes a static `lastFrame`, initialised to 191. An argument "frames=N" sets it, and the loop tests `frame <= lastFrame`. The count names the last frame played, the same way the old literal did, so "frames=191" reproduces today's length.

I considered a few shapes for how command-line values combine with the built-in ones. Merging given presses into the built-in list would make it impossible to drop the built-in jump at 75. Replacing everything as soon as any argument appears would make "frames=300" alone lose all presses, which is surprising.

So the rule is per kind. If any press is given, the given presses replace the built-in ones. If any run is given, the given runs replace the built-in lean. A frame count alone just lengthens or shortens the built-in run. The header comment says this, since the old comment describes only the fixed run.

Shortening the built-in run with "frames=100" simply means the presses at 125 and later never happen. That is intended, so I do not reject it.

Presses and runs the user gives are different. If one falls after the last frame, it would be dropped silently, which is almost certainly a mistake. So those are checked against `lastFrame` after parsing and rejected with a message naming both frames.

Other checks:
- The frame number must be plain digits (`NumberStyles.None`). That rules out signs, spaces and empty text.
- Two presses or two runs at the same frame are an error. The dictionary can hold only one, and letting the later one win silently would hide a typo.
- An empty press text is rejected.
- A lean must parse as a float between -1 and 1, and NaN is refused explicitly, since it slips through both comparisons.

Number parsing uses `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `System.Globalization`.

Button texts such as "START NEW GAME" contain spaces, which are awkward to quote on some shells. A run long enough to be interesting also gets unwieldy as one command line. So an argument "@path" stands for the lines of that file, one argument per line, trimmed, with blank lines and lines starting with "#" skipped. File contents can mix "frames=", presses and runs freely, and can be combined with plain arguments.

Reading uses `File.ReadAllLines`, which needs `System.IO`. It can throw for a missing file, a bare "@", or a directory without access. I catch these and turn them into an error message naming the path, rather than letting an exception trace end the program.

Errors need a way out of `Main`. So it becomes `int Main(string[] args)`:
- `Parse` returns null when the arguments are fine, or a message when not.
- On a message, `Main` writes it and a one-line usage to `Console.Error` and returns 1.
- Otherwise it runs as before and returns 0 at the end.

Errors go to standard error so that standard output stays exactly the trace of the run. Nothing new is printed on a normal run, so the default output is unchanged. Returning 0 on success matches what a `void Main` reported before.

Examples:
- With no arguments, `lastFrame` stays 191 and `presses` keeps its six entries. `runs` sets the lean to 1 at frame 0 and never again, so every frame gets Horizontal 1, as now.
- With "frames=60", "1:START NEW GAME", "20:run=-1" and "30:Jump", today's code ignores all four and plays the usual 192 frames. The new code plays frames 0 to 60. It clicks the new game button at frame 1 and jumps at 30. Horizontal is 0 for frames 0 to 19 (the built-in run is replaced, but the given runs start at 20, so frames 0 to 19 get `run`'s initial 0, not 1), and -1 from frame 20 on.

That second example shows an edge worth stating: once runs are given, frames before the first given run stand still. The header comment says the given runs replace the built-in ones, which covers it.

A last example: "250:Jump" with no frame count. It now stops with "press at frame 250 comes after the last frame 191" and exit code 1, instead of running a jump that never happens.

A test should pin down several things. With no arguments, the output must be identical to today's. "N:run=V" must change the axis from frame N and hold it. "frames=N" must play exactly N + 1 frames. Given presses must replace the built-in list while a lone frame count does not. The error cases must be covered: a late press, a duplicate frame, a lean of 2 or NaN, an unreadable "@file". Finally, a file with comments and button texts with spaces must yield the same run as the equivalent arguments.

@@ -1,8 +1,14 @@
 // The start: plays Unity's part for one short run. It loads the scene "menu" and starts a new game, plays
 // a small level "0" made from the game's scripts with their fields set as a scene would, and goes back
 // to the menu. It prints what the scripts do; sounds, materials and skins are blank placeholders.
+// The command line may change the run: "frames=N" makes N the last frame, "N:press" presses a key, the
+// Jump button or the control of a text at frame N, "N:run=V" holds Horizontal at V from frame N on and
+// "@file" reads such arguments from a file, one a line, skipping blank lines and lines starting with #.
+// Presses or runs given there replace the built-in ones; without arguments the run is the one above.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
@@ -10,18 +16,28 @@
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	static HashSet<GameObject> touching = new HashSet<GameObject>();
 	static GameObject player;
-	// what the host presses, by frame: run right all the time, a jump, P then C, Q, and two menu buttons
+	// what the host presses, by frame: a jump, P then C, Q, and two menu buttons
 	static Dictionary<int, string> presses = new Dictionary<int, string> {
 		{ 1, "START NEW GAME" }, { 75, "Jump" }, { 125, "P" }, { 135, "C" }, { 185, "Q" }, { 190, "SELECT LEVEL" }
 	};
-
-	public static void Main() {
+	// how far the host leans Horizontal, from a frame on: run right all the time
+	static Dictionary<int, float> runs = new Dictionary<int, float> { { 0, 1 } };
+	static float run;
+	static int lastFrame = 191;
+
+	public static int Main(string[] args) {
+		string error = Parse(args);
+		if(error != null) {
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine("usage: [frames=N] [N:press]... [N:run=V]... [@file]...");
+			return 1;
+		}
 		Application.levels = new[] { "menu", "0", "1", "2", "3", "4", "5", "11", "12", "13" };
 		Application.LoadLevel("menu");
 		string scene = null, drawn = "", saved = "";
 		bool shown = true, timeRuns = true;
 		int sounds = 0;
-		for(int frame = 0; frame <= 191; frame++) {
+		for(int frame = 0; frame <= lastFrame; frame++) {
 			if(scene != Application.loadedLevelName) {
 				scene = Application.loadedLevelName;
 				Load(scene);
@@ -54,6 +70,70 @@
 			if(prefs != saved)
 				Console.WriteLine("  saved: " + (saved = prefs));
 		}
+		return 0;
+	}
+
+	// reads the command line into the run; gives what is wrong with it, or null when it is fine
+	static string Parse(string[] args) {
+		var all = new List<string>();
+		foreach(var arg in args) {
+			if(!arg.StartsWith("@")) {
+				all.Add(arg);
+				continue;
+			}
+			try {
+				foreach(var line in File.ReadAllLines(arg.Substring(1))) {
+					var text = line.Trim();
+					if(text.Length > 0 && !text.StartsWith("#"))
+						all.Add(text);
+				}
+			} catch(Exception e) {
+				return "cannot read " + arg.Substring(1) + ": " + e.Message;
+			}
+		}
+
+		var givenPresses = new Dictionary<int, string>();
+		var givenRuns = new Dictionary<int, float>();
+		int frames = lastFrame;
+		foreach(var arg in all) {
+			if(arg.StartsWith("frames=")) {
+				if(!int.TryParse(arg.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+					return "not a frame count: " + arg;
+				continue;
+			}
+			int colon = arg.IndexOf(':');
+			int frame;
+			if(colon < 1 || !int.TryParse(arg.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out frame))
+				return "not frames=N, N:press or N:run=V: " + arg;
+			string what = arg.Substring(colon + 1);
+			if(what.StartsWith("run=")) {
+				float lean;
+				if(!float.TryParse(what.Substring(4), NumberStyles.Float, CultureInfo.InvariantCulture, out lean) || float.IsNaN(lean) || lean < -1 || lean > 1)
+					return "not a lean from -1 to 1: " + arg;
+				if(givenRuns.ContainsKey(frame))
+					return "two runs at frame " + frame;
+				givenRuns[frame] = lean;
+			} else {
+				if(what.Length == 0)
+					return "nothing to press: " + arg;
+				if(givenPresses.ContainsKey(frame))
+					return "two presses at frame " + frame;
+				givenPresses[frame] = what;
+			}
+		}
+
+		lastFrame = frames;
+		foreach(var frame in givenPresses.Keys)
+			if(frame > lastFrame)
+				return "press at frame " + frame + " comes after the last frame " + lastFrame;
+		foreach(var frame in givenRuns.Keys)
+			if(frame > lastFrame)
+				return "run at frame " + frame + " comes after the last frame " + lastFrame;
+		if(givenPresses.Count > 0)
+			presses = givenPresses;
+		if(givenRuns.Count > 0)
+			runs = givenRuns;
+		return null;
 	}
 
 	// makes the objects of a scene, then calls Start once on each script
@@ -121,9 +201,13 @@
 		return new AudioClip { name = name };
 	}
 
-	// sets Input for this frame: a key, the Jump button or a click on the control of that text
+	// sets Input for this frame: the lean of Horizontal, held from the last run at or before this frame,
+	// and a key, the Jump button or a click on the control of that text
 	static void Press(int frame) {
-		Input.axes["Horizontal"] = 1;
+		float lean;
+		if(runs.TryGetValue(frame, out lean))
+			run = lean;
+		Input.axes["Horizontal"] = run;
 		Input.buttonsDown.Clear();
 		Input.keysDown.Clear();
 		string press;
